The input and output level bars are redrawn only when the levels are polled, so each bar stands still for the whole polling period and then jumps to its new length. This looks jerky, and a sudden drop is hard to read.

Please add an option that lets the bars glide to each new level between polls, with separate adjustable times for growing and shrinking, where zero means at once. The first reading should still appear immediately. The option must be off by default, leaving existing scenes exactly as they are, and polling must not become more frequent.

The bars are driven entirely by the poll. When Time.time passes nextActionTime, both levels are read, shifted and handed to setValueToSliderUI, which doubles the number, maps it onto the bar range and calls setProgressBarHighlightScale straight away. Nothing else in Update touches the lengths, because its only other call, checkIsNativeAudioPlaying, deals with the playing state. With period at 0.4f, a bar therefore changes at most about two and a half times a second and is frozen in between.

The numbers in the comment above the mapping show how coarse this is. A level of 0 gives the full 50, and a level of -60 gives 20. If one poll reads 0 and the next reads -60, the bar sits at 50 for the whole period and then is 20 on a single frame. The reading is right, but the eye sees a jump of 30 units with no hint of direction, and a flickering signal becomes a series of unrelated lengths.

The obvious alternative is to lower period. That does make the bars livelier, but it means asking the audio manager for both levels much more often, and those calls probably reach native code on a device. It also still draws raw jumps, only smaller ones. What is missing is not more data but movement between two readings that are already there, so I leave the polling alone and animate the scale separately.

The split I want is between where a bar should stand and where it stands now. setValueToSliderUI keeps its mapping and records the result as a target for the given eIOType. A new step at the end of Update, moveBarsToTargets, brings the drawn scale closer to that target on every frame. For the drawn position I read the X scale back from the clipped sprite instead of keeping a second copy, so there is no extra state that could drift from what is on screen.

Growing and shrinking deserve separate controls. A level meter is easiest to read when it reacts quickly to a louder signal and falls back slowly. I express both as the seconds needed to cross the whole range from progressBarMin to progressBarMax, not as scale units per second, because a speed in scale units would need retuning whenever someone changes the bar length. The starting values are 0.1 for barRiseTime and 0.8 for barFallTime.

With smoothing on and the same two readings, the drop from 50 to 20 now runs at 50 / 0.8, which is 62.5 units per second. At a steady frame time of 0.02 seconds that is 1.25 units per frame, so the 30 units take 24 frames, or 0.48 seconds. That is slightly longer than one period, which is fine: after 0.4 seconds the bar is at about 25, and the next reading simply replaces the target.

Suppose that next reading is 0 again. The target goes back to 50, the direction changes, and the rise time applies: 50 / 0.1 is 500 units per second, or 10 units per frame at the same frame time. The bar goes from 25 to 35, 45 and then 50. Mathf.MoveTowards stops on the target exactly, so a long frame with a large Time.deltaTime cannot overshoot. The same holds when the poll repeats on consecutive frames to catch up, since each repeat only sets the target again.

A time of zero needs its own branch, because dividing by it would not give a usable step. I treat zero or less as moving at once, which also guards against a negative value producing a step away from the target. It is a useful setting in its own right, too: a rise time of 0 with a positive fall time gives a bar that snaps up and sinks slowly.

The start needs care. Before the first poll the targets are still 0, and the sprites have whatever scale the scene gave them, so gliding from the very first frame would shrink the bars towards a value nobody measured. I therefore hold movement back until one reading has been shown, and that first reading is written directly even with smoothing on. The flag is raised only after both the input and the output value have been passed on, so both bars get their immediate first value.

Switching the option while the scene runs should also behave. Targets are recorded on every poll, whether smoothing is on or off, so turning it on finds each target equal to the drawn scale and nothing lurches. Turning it off in the middle of a glide leaves the bar where it is until the next poll, which then writes the new value directly as today.

The default has to be off. GameScene adds this component from code and a settings test fetches it by type, and neither should see different bar scales without asking for them. With isSmoothBars false, setValueToSliderUI makes the same write with the same value on the same frame as now, and moveBarsToTargets returns before reading a sprite. currentInput and currentOutput keep holding the shifted readings in both modes, so anything that looks at them gets the measured level and not the animated one.

When a bar is already at its target I skip the write altogether. Assigning the scale of a clipped sprite probably makes it rebuild its geometry, and doing that every frame for a bar that is not moving would be waste. The description at the top of the class also has to say that, with the option on, readings after the first act as targets, because its present wording has every reading written directly as the scale.

A test should pin down a few things. With the option off, the scale after a poll equals the mapped value at once: 50 for a level of 0 and 20 for -60. With it on, the first reading lands immediately, a following drop leaves the bar strictly between the two values after a short frame, and enough frames bring it to exactly 20. A rise time of 0 should reach the target on the very frame of the poll.

@@ -2,7 +2,9 @@
  * Drives input and output level bars from the audio manager by polling in Update. Every
  * nativeAudioCheckPeriod it records whether native audio is playing. Every period it reads both
  * levels, shifts them by 100, doubles them, maps the result from MinValue..MaxValue onto
- * progressBarMin..progressBarMax and writes it as the X scale of the matching clipped sprite. The
+ * progressBarMin..progressBarMax and writes it as the X scale of the matching clipped sprite. With
+ * isSmoothBars on, readings after the first are only targets, and every frame moves the scale
+ * towards them at the pace set by barRiseTime and barFallTime. The
  * bars' Z position switches between the active and passive values, and in plugin mode the bars are
  * hidden.
  */
@@ -22,6 +24,16 @@
 
 	public float period = 0.4f;
 	public float nextActionTime = 0f;
+
+	// When on, the bars glide to each new reading instead of jumping to it once per period.
+	public bool 	isSmoothBars = false;
+	// Seconds a bar needs to cross the whole progressBarMin..progressBarMax range; 0 moves it at once.
+	public float 	barRiseTime = 0.1f;
+	public float 	barFallTime = 0.8f;
+
+	float 	targetInputScale;
+	float 	targetOutputScale;
+	bool 	isFirstReadingShown;
 
 	public float 	nativeAudioCheckPeriod = 0.2f;
 	public float 	nextCheckTime = 0;
@@ -49,6 +61,7 @@
 	{				
 		checkIsNativeAudioPlaying();
 		checkInputOutputByInterval();
+		moveBarsToTargets();
 	}
 	
 	float normalizeValue(float val, float valMin, float valMax, float min, float max) {
@@ -64,7 +77,13 @@
 		// level of 0 gives the full 50.
 		sliderValue *= 2;
 		float value = normalizeValue(sliderValue, MinValue, MaxValue, progressBarMin, progressBarMax);
-		setProgressBarHighlightScale (value, type);
+		setTargetScale (value, type);
+
+		// The first reading is always shown at once: before it the bars have no measured length to
+		// glide from.
+		if (!isSmoothBars || !isFirstReadingShown) {
+			setProgressBarHighlightScale (value, type);
+		}
 	}
 
 	float GetCurrentAudioInputLevel () {		
@@ -91,6 +110,55 @@
 		default:
 			break;
 		}		
+	}
+
+	float getProgressBarHighlightScale(eIOType type) {
+		return type == eIOType.INPUT ? progressBarInput.scale.x : progressBarOutput.scale.x;
+	}
+
+	void setTargetScale(float value, eIOType type) {
+		switch (type) {
+		case eIOType.INPUT:
+			targetInputScale = value;
+			break;
+		case eIOType.OUTPUT:
+			targetOutputScale = value;
+			break;
+		default:
+			break;
+		}
+	}
+
+	float getTargetScale(eIOType type) {
+		return type == eIOType.INPUT ? targetInputScale : targetOutputScale;
+	}
+
+	void moveBarsToTargets() {
+		// Until the first poll the targets hold no reading.
+		if (!isSmoothBars || !isFirstReadingShown) {
+			return;
+		}
+
+		moveBarToTarget(eIOType.INPUT);
+		moveBarToTarget(eIOType.OUTPUT);
+	}
+
+	void moveBarToTarget(eIOType type) {
+		float shown = getProgressBarHighlightScale(type);
+		float target = getTargetScale(type);
+		if (shown == target) {
+			return;
+		}
+
+		float fullRangeTime = target > shown ? barRiseTime : barFallTime;
+		if (fullRangeTime <= 0f) {
+			setProgressBarHighlightScale(target, type);
+			return;
+		}
+
+		// MoveTowards never passes the target, so a long frame just ends the glide.
+		float step = Mathf.Abs(progressBarMax - progressBarMin) / fullRangeTime * Time.deltaTime;
+		setProgressBarHighlightScale(Mathf.MoveTowards(shown, target, step), type);
 	}
 
 	void checkInputOutputByInterval() {
@@ -102,6 +170,8 @@
 			currentOutput= normalizeIOToUI(getCurrentAudioOutputLevel());
 			setValueToSliderUI(currentInput, eIOType.INPUT);
 			setValueToSliderUI(currentOutput, eIOType.OUTPUT);
+			// Raised only after both bars have received their first value.
+			isFirstReadingShown = true;
 		}
 	}
 
